The profile-scoped cover queries on a pin only answer yes or no. When a pin falls short of the cover wanted in a profile, callers cannot learn which part is missing, what cover the profile does give, or which enabled providers supply it. Working that out elsewhere means repeating the rules on enabled providers and logic validity, and risks disagreeing with the existing answers. Callers should be able to ask for all three, for a pin and a profile, under those same rules. The existing yes/no queries must keep giving the answers they give today.

HasCoverEnabledInProfile already works out the interesting value. It walks the pin's providers, keeps those that are enabled and belong to the named profile, masks each through GetValidCover and ORs the results into enabledCover. Then it reduces all of that to one bool with HasCover and throws the rest away. A caller that gets false knows the pin falls short, but not by how much, and not which providers are doing the work so far.

HasNoCoverInProfile applies the same rule from the other side. Its All predicate passes a provider that is disabled, is in another profile, or has a valid cover of None. So the selection of relevant providers is written twice, once positively and once negated. Adding further queries by copying either form would give a third and fourth version of a rule that has to stay identical everywhere, or a report would contradict the yes/no answer beside it.

The natural step is to give the accumulated value its own method, GetEnabledCoverInProfile, and let both existing queries ask it. HasCoverEnabledInProfile then calls HasCover on the same combined value as before. HasNoCoverInProfile compares that value with None. The OR of several flag values is None exactly when every one of them is None, so the comparison agrees with the present All. With no matching provider the accumulator stays at None, so a pin without providers still answers true, and the comment above that return remains correct.

The missing part is then the wanted cover with the supplied bits taken out, which is what GetMissingCoverInProfile returns. I put it in terms of the combined cover rather than testing providers one at a time, because two providers may each supply half of what is wanted. Neither satisfies the request alone, yet together nothing is missing. Any bits the profile supplies beyond the wanted cover do not appear in the result, since the mask starts from the wanted value.

For the question of who supplies the cover, GetProvidersOfEnabledCoverInProfile returns the enabled providers whose valid cover shares at least one bit with the cover asked about. I considered requiring a provider to hold the whole of it, but that would hide exactly the joint case that HasCoverEnabledInProfile is documented to accept. Overlap is the useful test here, and a caller who cares about a single kind of cover can pass just that one. Passing None yields no providers, because nothing overlaps with None.

Take two single-bit covers, A and B, and a profile with two enabled providers on the pin. The first has cover A with nothing masked. The second has cover A | B, but its logic validity for this pin is only A. The valid covers are A and (A | B) & A, which is A, so enabledCover is A in the present loop and in the new one. Asking HasCoverEnabledInProfile for A | B passes the same A to HasCover either way, and that is all a caller learns today. With the new queries the combined cover is A, the missing cover for A | B is B, the providers for B are an empty sequence and the providers for A are both.

If the second provider's validity allowed both bits, the combined cover would be A | B and the missing part None. If that provider were then disabled, the combined cover would drop back to A and B would be reported as missing again. With both disabled, the combined cover is None, HasNoCoverInProfile is true under the old and the new expression, and the missing cover equals whatever was wanted.

The shared filter goes into a small private helper beside GetValidCover, so the enabled-and-profile condition stands in one place for all of these queries. The provider query is lazy, like the other provider queries that return a Where. That means a caller who removes providers while looping over it should take a list first, and I say so in its summary.

One cost is that HasNoCoverInProfile no longer stops at the first provider with cover; it visits all the enabled ones. A pin probably has only a handful of providers, so I prefer the single rule to the early exit. The complement operator relies on NcTestCoverage being a flags enum, which the existing | and & on it strongly suggest. Whether HasCover requires every bit or any bit still has to be checked, so I make no promise in the summaries that a missing cover of None is the same as HasCover being true.

Tests should pin down the masked example above, the case of two providers jointly supplying A | B with None missing, and a disabled provider and one from another profile both being ignored by all the queries. A pin with no providers should report None as its combined cover and the full wanted cover as missing. It is also worth asserting, for each setup, that HasNoCoverInProfile is true exactly when the combined cover is None.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on NCPin for reading and pruning test coverage. The profile-scoped queries
  * combine the cover of each enabled provider after masking it with that provider's per-pin logic
- * validity. The other helpers filter providers by coverage, profile or source type, or test the
- * JTAG capabilities of the pin's component.
+ * validity; they answer yes or no, or report the cover itself, the part still missing and the
+ * providers behind it. The other helpers filter providers by coverage, profile or source type, or
+ * test the JTAG capabilities of the pin's component.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,37 @@
         /// </summary>
         public static bool HasCoverEnabledInProfile(this NCPin pin, string profileName, NcTestCoverage cover)
         {
-            var enabledCover = NcTestCoverage.None;
-            foreach (var p in pin.TestCoverProviders)
-            {
-                if (p.Enabled && p.Profile == profileName)
-                {
-                    enabledCover |= GetValidCover(pin, p);
-                }
-            }
-
-            return enabledCover.HasCover(cover);
+            return pin.GetEnabledCoverInProfile(profileName).HasCover(cover);
         }
 
         public static bool HasNoCoverInProfile(this NCPin pin, string profileName)
         {
             // Also true for a pin with no providers.
-            return pin.TestCoverProviders.All(p => !p.Enabled || p.Profile != profileName || GetValidCover(pin, p) == NcTestCoverage.None);
+            return pin.GetEnabledCoverInProfile(profileName) == NcTestCoverage.None;
+        }
+
+        /// <summary>
+        /// The cover of every enabled provider in the profile, masked by logic validity and ORed
+        /// together. None when the profile has no enabled provider on this pin.
+        /// </summary>
+        public static NcTestCoverage GetEnabledCoverInProfile(this NCPin pin, string profileName)
+        {
+            var enabledCover = NcTestCoverage.None;
+            foreach (var p in GetEnabledProviders(pin, profileName))
+            {
+                enabledCover |= GetValidCover(pin, p);
+            }
+
+            return enabledCover;
+        }
+
+        /// <summary>
+        /// The part of the wanted cover that no enabled provider in the profile supplies, or None
+        /// when nothing is missing.
+        /// </summary>
+        public static NcTestCoverage GetMissingCoverInProfile(this NCPin pin, string profileName, NcTestCoverage wantedCover)
+        {
+            return wantedCover & ~pin.GetEnabledCoverInProfile(profileName);
         }
 
         private static NcTestCoverage GetValidCover(NCPin pin, ITestCoverProvider p)
@@ -77,12 +93,23 @@
             return cover;
         }
 
+        private static IEnumerable<ITestCoverProvider> GetEnabledProviders(NCPin pin, string profileName)
+            => pin.TestCoverProviders.Where(p => p.Enabled && p.Profile == profileName);
+
 
         public static IEnumerable<ITestCoverProvider> GetProvidersFromProfileWithCoverage(this NCPin pin, string profileName, params NcTestCoverage[] cover)
             => pin.GetProvidersWithCoverage(cover).Where(p => p.Profile == profileName);
 
         public static IEnumerable<ITestCoverProvider> GetXJEaseProvidersFromProfileWithCoverage(this NCPin pin, string profileName, params NcTestCoverage[] cover)
             => pin.GetProvidersFromProfileWithCoverage(profileName, cover).Where(p => p.SourceType.IsXJEaseTestOrMax());
+
+        /// <summary>
+        /// The enabled providers in the profile whose valid cover overlaps the given cover. One that
+        /// supplies only part of it is included, as providers can satisfy a cover jointly. Evaluated
+        /// lazily, so take a list before removing providers from the pin.
+        /// </summary>
+        public static IEnumerable<ITestCoverProvider> GetProvidersOfEnabledCoverInProfile(this NCPin pin, string profileName, NcTestCoverage cover)
+            => GetEnabledProviders(pin, profileName).Where(p => (GetValidCover(pin, p) & cover) != NcTestCoverage.None);
 
         public static bool HasNonXJEaseCover(this NCPin pin, NcTestCoverage cover)
         {
